The response tests cover some envelope shapes much more closely than others. The error code is checked only on the message envelope. The string form of the code is checked only for Success. The list envelope's items are never looked at. For the raw paged variant, neither the items nor the code are checked. The paging rows only cover a first page and a clamped last page. I want every envelope shape checked for its code and its payload, and paging covered for a middle page and a total that divides evenly. Then a regression in one factory method cannot pass unnoticed.

Right now `FactoryBuildsEachEnvelope` checks a different property on each envelope. On the single envelope it checks `Response` and `ErrorCodeStr`. On the list envelope it checks only `TotalCount`. On the message envelope it checks `ErrorCode` and `Message`. So suppose `CreateListResponse` stored the wrong code, or dropped or reordered the items. The test would still pass as long as the count came out as 2. The same gap shows up in the paged theory. The typed envelope is checked with `Assert.Same(Items, paged.Response)`, but the raw variant is only compared on its four paging numbers. Neither paged envelope has its code checked.

For the list envelope I want the items compared and the code checked. I am using `Assert.Equal(Items, list.Response)` rather than `Assert.Same`. The existing comment says the identity guarantee belongs to the paged envelope, and nothing in the test says the list factory keeps the caller's array instance. Comparing the elements in order catches the real failure, which is wrong or missing items. It does not pin down an implementation detail that may not hold. I also add an `ErrorCode` check to the single envelope, so that all three envelopes in that test are held to their code.

The paged theory gets three new rows. The two current rows come from a rule that is probably next = min(begin + count, total) and pages = total divided by count, rounded up. Begin 0, count 10, total 25 gives next 10 and 3 pages. Begin 20 gives 30, which is held at 25. What is missing is a middle page that is not clamped. Begin 10, count 10, total 25 should give next 20 and still 3 pages. Also missing is a count that divides the total evenly. Begin 0, count 5, total 25 should give next 5 and exactly 5 pages, not 6. That row would catch a page count that always adds one. Begin 20, count 5, total 25 lands exactly on the total and gives next 25 with 5 pages. That row separates "held at the total" from "landed on the total", so an off-by-one in the clamp comparison would show. I extend the worked-rows comment so that it stays true and explains these rows too.

In the paged body, the raw envelope now gets the same payload check as the typed one. Both envelopes also get a check that their code is `ResponseErrorCode.Success`. The raw variant takes the code type as an explicit generic argument, so its `ErrorCode` is probably typed as `ResponseErrorCode` and can be compared directly. I still have to confirm that when it compiles. The comment about holding the caller's array currently speaks of "the paged envelope" in the singular. Once the raw assertion sits next to it, that sentence needs to cover both.

The last piece is a theory over every code in the enum that the file already uses. It builds a single envelope with `Create(code, Items[1])` and checks three things: that `ErrorCode` round-trips, that `ErrorCodeStr` equals `code.ToString()`, and that `Items[1]` is the payload. Today only "Success" is pinned. A hand-written name table that misspelled "Unauthorized" would slip through. I use the item overload of `Create` rather than the string one. `ErrorCodeStr` is already read from the envelope that overload returns, while the string overload returns the message envelope, which the file only reads through `ErrorCode` and `Message`.

Another way to get the name coverage would be to add a string column to the existing `AsActionResultTakesTheStatusFromTheCode` rows. That test is about status mapping, though, and it builds message envelopes. Mixing a naming check into it would blur what a failure there means. A separate theory with its own name keeps failures readable.

The edge cases I rely on are all ones the existing rows already imply. There is no zero total and no zero count, because nothing visible shows what the factory does when it would divide by a zero count, and guessing would make the test encode an assumption instead of a contract. The `Items` array keeps its two elements. The new theory uses the second element so that a mix-up with `Items[0]`, which the factory test uses, would be noticed.

No existing assertion is loosened or removed. The message-envelope checks and the controller-response loop stay exactly as they are. The only existing text that changes is two comments, and they change only so they stay accurate about what the surrounding assertions now cover.

@@ -25,10 +25,14 @@
         var single = ApiResponseFactory.Create(ResponseErrorCode.Success, Items[0]);
         Assert.Same(Items[0], single.Response);
         Assert.Equal("Success", single.ErrorCodeStr);
+        Assert.Equal(ResponseErrorCode.Success, single.ErrorCode);
 
         var list = ApiResponseFactory.CreateListResponse(ResponseErrorCode.Success, Items);
         // TotalCount is taken from the number of items passed, here 2.
         Assert.Equal(2, list.TotalCount);
+        // The list carries the same items in the same order, under the code it was built with.
+        Assert.Equal(Items, list.Response);
+        Assert.Equal(ResponseErrorCode.Success, list.ErrorCode);
 
         var message = ApiResponseFactory.Create(ResponseErrorCode.NotFound, "missing");
         Assert.Equal(ResponseErrorCode.NotFound, message.ErrorCode);
@@ -37,11 +41,16 @@
 
     /// <summary>
     /// Worked rows: begin 0, count 10, total 25 gives next 10 and 3 pages; begin 20 would reach 30,
-    /// but next is held at the total of 25.
+    /// but next is held at the total of 25. A middle page (begin 10) moves next to 20 without
+    /// clamping. A count of 5 divides 25 evenly into exactly 5 pages, and begin 20 then lands on
+    /// the total of 25 itself.
     /// </summary>
     [Theory]
     [InlineData(0, 10, 25, 10, 3)]
+    [InlineData(10, 10, 25, 20, 3)]
     [InlineData(20, 10, 25, 25, 3)]
+    [InlineData(0, 5, 25, 5, 5)]
+    [InlineData(20, 5, 25, 25, 5)]
     public void PagedEnvelopesComputeNextIndexAndPageCount(int begin, int count, int total, int next, int pages)
     {
         var paged = ApiResponseFactory.CreatePagedListResponse(Items, total, begin, count, ResponseErrorCode.Success);
@@ -51,8 +60,11 @@
 
         Assert.Equal((total, pages, next, begin), (paged.TotalCount, paged.PageCount, paged.NextIndex, paged.CurrentIndex));
         Assert.Equal((total, pages, next, begin), (raw.TotalCount, raw.PageCount, raw.NextIndex, raw.CurrentIndex));
-        // The paged envelope holds the caller's array itself, not a copy.
+        // Both paged envelopes hold the caller's array itself, not a copy, and keep the code.
         Assert.Same(Items, paged.Response);
+        Assert.Same(Items, raw.Response);
+        Assert.Equal(ResponseErrorCode.Success, paged.ErrorCode);
+        Assert.Equal(ResponseErrorCode.Success, raw.ErrorCode);
     }
 
     [Theory]
@@ -71,6 +83,23 @@
         Assert.Equal(status, result.StatusCode);
         // The envelope itself is the result's body, so it is serialized as it is.
         Assert.Same(envelope, result.Value);
+    }
+
+    [Theory]
+    [InlineData(ResponseErrorCode.Success)]
+    [InlineData(ResponseErrorCode.NotFound)]
+    [InlineData(ResponseErrorCode.Forbidden)]
+    [InlineData(ResponseErrorCode.Unauthorized)]
+    [InlineData(ResponseErrorCode.BadRequest)]
+    [InlineData(ResponseErrorCode.Fatal)]
+    public void SingleEnvelopesCarryTheCodeAndItsName(ResponseErrorCode code)
+    {
+        var envelope = ApiResponseFactory.Create(code, Items[1]);
+
+        Assert.Equal(code, envelope.ErrorCode);
+        // The string form is the enum member's name, as "Success" is for the success code.
+        Assert.Equal(code.ToString(), envelope.ErrorCodeStr);
+        Assert.Same(Items[1], envelope.Response);
     }
 
     [Fact]
